The data log status proxy reports reserved and used storage only as two raw numbers. Any screen that wants to show how much room is left, how full the log is, or warn when it is full has to redo that arithmetic itself. It also has to cope with a reserve of zero and with usage above the reserve, and remember to refresh whenever either number changes. The status proxy should expose the free space, the usage as a whole percentage, and whether the storage is full. These values should stay consistent and announce their changes whenever the underlying storage figures change.

Today the status proxy mirrors a handful of model properties, each with a private setter. Every setter follows the same pattern. It returns early when the value is unchanged, stores the new value, writes it back to the model through SetPropertyOnModelIfNeeded, and raises OnPropertyChanged with the name obtained from PropertyHelper.ExpressionToPropertyName. Two of these properties, ReservedStorage and UsedStorage, describe the same resource: how much space the log has set aside and how much of it is taken. The proxy offers nothing that relates the two.

That is the gap. A view that binds to the status proxy and wants a "space left" figure, a fill gauge or a "log full" indicator has to compute it itself. The computation has traps. A reserve of zero makes a naive percentage divide by zero. Usage above the reserve would give a negative free space or a percentage over a hundred. Worst of all, a derived value computed in a view model does not refresh unless that view model also listens for both ReservedStorage and UsedStorage changes. Since the proxy already owns both figures and already raises the notifications, it is the natural place to answer these questions once.

I plan three read-only properties. The first gives the storage still free, the second gives the used share as an integer percentage, and the third is a flag that is true when the storage is full. None of them carries a ModelProperty attribute. They are not model properties and must never be written to the model, so they get no backing fields and no setters. Each getter computes from the reservedStorage and usedStorage fields.

I considered storing the derived values in fields and updating them from the setters. That would duplicate state that can drift from its sources, and every setter would have to keep three more fields in step. Computing on read is cheap, because it is a subtraction and a division, and it can never be stale. The only thing the setters must do is announce that the derived values may have changed.

For that announcement I add one private helper. It raises OnPropertyChanged for each of the three derived names, using PropertyHelper.ExpressionToPropertyName the same way the setters do, so a rename stays safe at compile time. The ReservedStorage setter calls it right after its own OnPropertyChanged, and so does the UsedStorage setter. Placing the call after the existing notification keeps the current order intact. Listeners still see the model written first and then the ReservedStorage or UsedStorage change, and only then the derived ones, by which point both fields hold their new values. The early return for an unchanged value also covers the helper, so setting the same figure twice raises nothing new.

The helper raises all three names whenever either figure changes, even if a particular derived value happens to come out the same. Tracking old derived values would mean computing them before the assignment in each setter. That adds noise for little benefit, because a redundant notification only causes a binding to re-read a cheap getter.

The arithmetic needs care at the edges. For the free space I clamp the used figure at zero, subtract it from the reserve in long arithmetic, and clamp the result at zero. With the usage clamped, the difference can never exceed the reserve, so casting back to int is safe. A negative usage cannot inflate the result past int range.

For the percentage, a reserve of zero or less yields zero rather than a division error. Otherwise I multiply the clamped usage by a hundred in long arithmetic so a large usage cannot overflow, then divide by the reserve and cap the result at a hundred. The division truncates, so the percentage rounds down. A log that is 99.9 % full reads 99, not 100, and the percentage only shows 100 once the storage really is full. That matches the flag.

The hundred appears as the multiplier and as the cap, so I give it a named constant next to EnableModelPropertyName rather than repeating a bare literal. The clamping uses Math.Max and Math.Min, which needs a using for System. The file currently imports only the interop namespace, so that using is part of the change and goes first, as usual.

The full flag is true only when the reserve is positive and the usage has reached or passed it. A log with no reserve at all is reported as not full. With nothing reserved there is nothing to fill, and calling it full would raise a false alarm on a log that has simply not been configured.

Some examples with concrete values. With ReservedStorage 200 and UsedStorage 50, the proxy today offers only those two numbers. Afterwards it also reports 150 free, 25 percent and not full. With ReservedStorage 100 and UsedStorage 130, a view doing its own subtraction today would get minus 30 and 130 percent. The proxy now reports 0 free, 100 percent and full. With ReservedStorage 0 and UsedStorage 10, a naive percentage throws. The new values are 0 free, 0 percent and not full.

Nothing existing changes for callers. The summary proxy still constructs the status proxy with the edit session and still compares against ModelTypeName, and both stay as they are. The existing properties keep their attributes, setters and notification order, and Enable and Disable are untouched. The new members are public additions on the proxy only. I leave the IDataLogStatusModel interface alone for now, since widening it would force every other implementer to follow.

A test should pin down the three examples above, plus a reserve of exactly equal usage, such as 100 and 100, which gives 0 free, 100 percent and full. It should also check the notifications. Changing UsedStorage from 50 to 60 must raise UsedStorage and then the three derived names. Changing CollectionRate must raise none of the derived names. Assigning the same UsedStorage again must raise nothing at all.

@@ -1,5 +1,6 @@
 namespace Logix5000.DataLog.ViewModel.Model
 {
+    using System;
     using Logix5000DataLogInterop;
 
     /// <summary>
@@ -22,6 +23,11 @@
         private const string EnableModelPropertyName = "IsEnabled";
 
         /// <summary>
+        /// Percentage reported by <see cref="P:StorageUsagePercentage" /> when the reserved storage is fully used.
+        /// </summary>
+        private const int FullStoragePercentage = 100;
+
+        /// <summary>
         /// Backing field for the <see cref="P:CanUserEnable" /> property.
         /// </summary>
         private bool canUserEnable;
@@ -230,6 +236,9 @@
                 string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.ReservedStorage);
                 this.SetPropertyOnModelIfNeeded(propertyName);
                 this.OnPropertyChanged(propertyName);
+
+                // The storage summary depends on this value, so its listeners are told as well.
+                this.OnStorageSummaryChanged();
             }
         }
 
@@ -282,6 +291,56 @@
                 string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.UsedStorage);
                 this.SetPropertyOnModelIfNeeded(propertyName);
                 this.OnPropertyChanged(propertyName);
+
+                // The storage summary depends on this value, so its listeners are told as well.
+                this.OnStorageSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the reserved storage that is not used yet.
+        /// </summary>
+        /// <value>The reserved storage minus the used storage, never less than zero.</value>
+        public int AvailableStorage
+        {
+            get
+            {
+                long available = (long)this.reservedStorage - Math.Max(0, this.usedStorage);
+                return (int)Math.Max(0L, available);
+            }
+        }
+
+        /// <summary>
+        /// Gets the used storage as a whole percentage of the reserved storage.
+        /// </summary>
+        /// <value>
+        /// A value from 0 to 100, rounded down; 0 when no storage is reserved and 100 when the
+        /// used storage reaches or exceeds the reserved storage.
+        /// </value>
+        public int StorageUsagePercentage
+        {
+            get
+            {
+                if (this.reservedStorage <= 0)
+                {
+                    return 0;
+                }
+
+                long used = Math.Max(0, this.usedStorage);
+                long percentage = used * FullStoragePercentage / this.reservedStorage;
+                return (int)Math.Min(FullStoragePercentage, percentage);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reserved storage is used up.
+        /// </summary>
+        /// <value>True if storage is reserved and the used storage has reached it, false otherwise.</value>
+        public bool IsStorageFull
+        {
+            get
+            {
+                return this.reservedStorage > 0 && this.usedStorage >= this.reservedStorage;
             }
         }
         #endregion Properties
@@ -316,5 +375,18 @@
             return this.ImmediateCommitChangeObj(changeObj);
         }
         #endregion Public IDataLogStatusModel implementation
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises change notifications for the properties derived from the reserved and used storage.
+        /// </summary>
+        private void OnStorageSummaryChanged()
+        {
+            this.OnPropertyChanged(PropertyHelper.ExpressionToPropertyName(() => this.AvailableStorage));
+            this.OnPropertyChanged(PropertyHelper.ExpressionToPropertyName(() => this.StorageUsagePercentage));
+            this.OnPropertyChanged(PropertyHelper.ExpressionToPropertyName(() => this.IsStorageFull));
+        }
+        #endregion Private methods
     }
 }
